The constructor of EmailEncryptionCertificate mixes plain field assignments with the decoding of the issuer certificate, and its condition walks the same signature path again and again. Make the certificate decoding readable on its own, as the status conversion already is, with no change in behaviour for callers.

The constructor hands the status to IntToEncryptionStatus and copies the algorithm in one line each, but then deals with the certificate inline. The condition spells out src.IssuerSignature three times to establish that there is a signature, that it has X509 text and that the text is not empty, and the body spells it out a fourth time to get the bytes. The rule for when an email has no certificate is therefore buried in a long positive condition, and the case where nothing is assigned is only implied.

I want the certificate handled the way the status is: a private static converter that takes the wire data and returns the value. Holding the signature in a local removes the repeated path, and turning the condition round gives an explicit early return of null for the missing cases. I could keep everything in the constructor and only add the local, but the decoding and its ASCII remark would still sit among simple assignments. I keep the separate null and Length checks rather than fold them into a string helper, since they state exactly today's rule.

The readonly field is still assigned only in the constructor, now whenever src is not null, and assigning null to it equals leaving it at its default. With IssuerSignature null, or with X509 equal to "", the present condition is false and _Certificate stays null; the new method returns null and the field ends up the same. With valid PEM text, both forms pass the same ASCII bytes to the same X509Certificate2 constructor. Malformed text still throws out of the constructor, because I add no catch. The src argument is already dereferenced for the status before this point, so the converter needs no check of its own for it.

EmailContent builds this object from xmlEmailMessage.EncryptionInfo, and that call is unaffected because the constructor signature stays. A test should pin down a null signature, null text, empty text and one valid certificate whose raw data survives.

@@ -47,14 +47,7 @@
 
 			_Status = IntToEncryptionStatus(src.EncryptionStatus);
 			_Algorithm = src.Algorithm;
-
-			// The certificate text is turned into bytes as ASCII, so it must be an ASCII encoding
-			// such as PEM or Base64.
-			if (src.IssuerSignature != null && src.IssuerSignature.X509 != null && src.IssuerSignature.X509.Length != 0)
-			{
-				var asci = Encoding.ASCII;
-				_Certificate = new X509Certificate2(asci.GetBytes(src.IssuerSignature.X509));
-			}
+			_Certificate = IssuerSignatureToCertificate(src);
 		}
 
 		/// <summary>
@@ -74,6 +67,20 @@
 				default:
 					return EmailEncryptionStatus.None;
 			}
+		}
+
+		/// <summary>This converts the issuer signature to a certificate, or null if it holds none.</summary>
+		private static X509Certificate2 IssuerSignatureToCertificate(XmlEmailEncryptionInfo src)
+		{
+			var signature = src.IssuerSignature;
+			if (signature == null || signature.X509 == null || signature.X509.Length == 0)
+			{
+				return null;
+			}
+
+			// The certificate text is turned into bytes as ASCII, so it must be an ASCII encoding
+			// such as PEM or Base64.
+			return new X509Certificate2(Encoding.ASCII.GetBytes(signature.X509));
 		}
 
 		/// <summary>Overridden hash function.</summary>
